When text or a title is too long for the embedded display's layout, the part that does not fit is lost silently, and the log still shows the full text as if the user could read it. The log should say how much cannot be shown.

TextUpdated writes the incoming text to the log as it arrives, then splits it into lines and, when mMaxTextLines is above 0, keeps only that many through Take. Whatever Take drops leaves no trace. The constructor is similar: it registers for the display and goes straight to TextUpdated, with no word about whether the title fits the titleLines reserved for it. Someone reading the log to learn what was on the display is therefore misled.

I want the count taken where the split happens, because the width and the wrapping decide how many lines there are; the raw text alone does not tell. The cap is only one cause. Without scrolling, kept lines beyond WindowLines cannot be reached either, so the reachable count is all kept lines when mScrollable is set and at most one window otherwise. Logging on every screen refresh would be the alternative, but that would repeat the same message for one text, so I report once per text and once per title.

Take the text "one\ntwo\nthree\nfour\nfive" with a cap of 2, no scrolling and a window of at least two lines. Today mTextLines holds "one" and "two", and the log has only the full text. With the change a second entry says that 3 text lines cannot be shown. The same text, scrollable and without a cap, has five reachable lines and adds no entry. A title "Battery" with one title line on a display at least seven columns wide stays quiet too; with zero title lines it is reported as 1 line that does not fit.

Blank lines must not count, or a trailing newline would raise a false message; this also covers a null title. The new text message has to respect logText, since the progress bar and the text entry pass false for it. I write it after leaving mDisplayLock, so the lock is not held during logging. The kept lines and the scroll offset stay as they are. A test should pin down the capped, the unscrollable and the scrollable case, plus a trailing newline.

@@ -59,6 +59,13 @@
             // Registered before TextUpdated runs, so the first screen goes out through this
             // registration.
             mDisplayRegistration = info.EmbeddedDisplay.RegisterForControl(this);
+            // Only the reserved title lines are ever filled, so the rest of a longer title is lost.
+            int hiddenTitleLines = SplitIntoLines(title, info.EmbeddedDisplay.DisplayColumns, true)
+                .Skip(titleLines).Count(line => !string.IsNullOrWhiteSpace(line));
+            if (hiddenTitleLines > 0)
+            {
+                Common.Log.Write(Common.Log.Type.DETAIL, $"Embedded display: {hiddenTitleLines} line(s) of title \"{title}\" do not fit in {titleLines}");
+            }
             TextUpdated(text);
         }
 
@@ -96,13 +103,22 @@
             {
                 Common.Log.Write(Common.Log.Type.DETAIL, $"Embedded display: {text}");
             }
+            int hiddenLines;
             lock (mDisplayLock)
             {
                 var lines = SplitIntoLines(text, TextWidth, mWrapWords);
                 mTextLines = mMaxTextLines > 0 ? lines.Take(mMaxTextLines).ToList() : lines;
+                // Without scrolling, kept lines below the window cannot be reached either. Blank
+                // lines are not counted, so a trailing newline is not reported.
+                int reachableLines = mScrollable ? mTextLines.Count : Math.Min(mTextLines.Count, Math.Max(0, WindowLines));
+                hiddenLines = lines.Skip(reachableLines).Count(line => !string.IsNullOrWhiteSpace(line));
                 // When the position is kept, the offset is clamped to the last full window: 10
                 // lines in a 3-line window allow an offset of at most 7.
                 mScrollOffset = scrollToTop ? 0 : Math.Min(mScrollOffset, Math.Max(0, mTextLines.Count - WindowLines));
+            }
+            if (logText && hiddenLines > 0)
+            {
+                Common.Log.Write(Common.Log.Type.DETAIL, $"Embedded display: {hiddenLines} text line(s) cannot be shown");
             }
             UpdateDisplay();
         }
